Clicking a row in the payments grid of the order form puts that row up for editing, and the next payment save overwrites it. Nothing at the payment fields lets the user back out. Someone who clicks a row only to look at it, then enters a new payment, loses the old one. Pressing Escape in the amount field or in either payment drop-down should abandon the pending edit: the entry is emptied as after a save, focus returns to the amount, and the next save adds a new row. With no edit pending, Escape should change nothing, and an open drop-down should only close.

GridCur_Click treats any click on a non-empty grid as the start of an edit. It stores the index of the current row in rowId and sets FlagEditRecCur to true. From then on the next btnSaveCur_Click rewrites that row instead of appending one. The payment code lowers the flag again at the end of a successful save, so the only way out of an edit there is to complete it.

That matters because the click is such a light gesture. A clerk may click a row just to read it, or to scroll. The three key handlers for txtCurDaryaft, cmbVajeh and cmbDaryaft react to Enter alone, so a clerk who notices the slip has no key to press there. The payment typed next replaces an amount that was really received, and the order then holds one payment where there should be two.

Escape is the natural key for this, since backing out is what people expect it to do and these three handlers leave it unused. I could make the grid click toggle the edit off on a second click, but people click the same row twice without meaning anything by it, and a double click would silently cancel. A separate cancel button would need layout work on the form, which is far more than the problem asks for. Hooking into the existing KeyDown handlers keeps the change next to the code that owns the payment chain.

Backing out has to do more than lower the flag. If the amount typed for the abandoned edit stayed in txtCurDaryaft, one press of the save button would turn it into a new payment. The save path already has the right idea of a clean entry: it empties txtCurDaryaft, cmbVajeh and txtKart and sets FlagEditRecCur to false. I move those four statements into ClearPaymentEntry and call it from both the save and the cancel, so the two cannot drift apart. In the save it sits after SumFish and before the focus moves to btnSave, so the order there stays as it is.

Cancelling itself goes into CancelPaymentEdit, which the three handlers call on Escape. It returns at once when FlagEditRecCur is false. This guard matters, because a clerk entering an ordinary new payment who brushes Escape should not lose a typed amount. After clearing, it puts focus on txtCurDaryaft, where the payment chain begins, so the right entry can be typed straight away.

The two combos need extra care. While a combo's list is open, Escape already means closing the list. If the same key press also threw away the edit, a clerk who opened the list of cmbVajeh and changed their mind would lose the amount as well. So the method looks at the sender and, when it is a ComboBox whose DroppedDown is true, leaves the edit alone; a second Escape then cancels it. Testing the sender with a cast means the amount field passes through the same method without a special case.

Take a grid whose third row, index 2, holds 200,000. The clerk clicks it, so rowId is 2 and FlagEditRecCur is true, then types 300,000 into txtCurDaryaft and presses Escape. Today the handler ignores the key, the amount stays and the flag stays true, so the next save writes 300,000 over the 200,000. With the new handlers the amount becomes empty and the flag false, the third row still holds 200,000, and a payment entered afterwards is appended. For the other case, suppose no row was clicked and 300,000 is typed: Escape leaves both the text and the flag as they are, just as it does now.

Some things deliberately stay put. cmbDaryaft keeps its choice on a cancel, as it does after a save, even if the choice was changed during the edit. SumFish is not called, because a cancel does not touch the grid. rowId also keeps its old value, which is harmless since a later grid click sets it again together with the flag. The grid goes on highlighting the clicked row, so the cleared fields and the returned focus are what tell the clerk that the edit is over.

I also set SuppressKeyPress when a cancel really happens, so the Escape character does not go on to the control, where a single-line text box may answer it with a beep. Two points outside these handlers still have to be checked: whether the form has a cancel button that would take Escape first, and whether txtKart has a key handler of its own that should offer the same way out. I limit the promise to the three fields.

Tests should pin down a grid click followed by Escape in each of the three fields: the flag is false, the row's cells are unchanged, and the amount, cmbVajeh and txtKart are empty. One more should follow that with a complete payment and expect the row count to grow by one. Escape without a pending edit must keep a typed amount, and Escape with an open list must keep the edit. An ordinary save should still clear the same fields and end on btnSave. The form is still constructed with no arguments, so OpticFrmMaster needs no change.

@@ -5,7 +5,8 @@
  * field (txtDF*, txtDA*) turns it into an amount in txtCurTF* or txtCurTA* and a net in txtCurF*
  * or txtCurA*. Leaving an amount field recomputes the net from the matching lblCur* price, and
  * each recompute ends in SumFish. btnSaveCur_Click checks the payment inputs against txtCurMandeh,
- * then appends a row to GridCur or rewrites the row picked in GridCur_Click.
+ * then appends a row to GridCur or rewrites the row picked in GridCur_Click. Escape in
+ * txtCurDaryaft, cmbVajeh or cmbDaryaft drops that pick, so the next save appends again.
  */
 using System;
 using System.Windows.Forms;
@@ -698,23 +699,52 @@
             // are cleared afterwards, except cmbDaryaft, which keeps its choice for the next
             // entry.
             SumFish();
+            ClearPaymentEntry();
+            btnSave.Focus();
+        }
+
+        void GridCur_Click(object sender, EventArgs e)
+        {
+            // Any click on a non-empty grid selects the current row for editing. The next
+            // btnSaveCur_Click overwrites it instead of appending, unless Escape in a payment
+            // field cancels the edit first.
+            if (GridCur.RowCount > 0)
+            {
+                rowId = GridCur.CurrentRow.Index;
+                FlagEditRecCur = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the payment fields and ends any row edit. cmbDaryaft keeps its choice.
+        /// </summary>
+        void ClearPaymentEntry()
+        {
             txtCurDaryaft.Text = "";
             cmbVajeh.Text = "";
             txtKart.Text = "";
             // Clearing the flag makes the next save append, unless GridCur is clicked again.
             FlagEditRecCur = false;
-            btnSave.Focus();
-        }
-
-        void GridCur_Click(object sender, EventArgs e)
-        {
-            // Any click on a non-empty grid selects the current row for editing. The next
-            // btnSaveCur_Click overwrites it instead of appending.
-            if (GridCur.RowCount > 0)
-            {
-                rowId = GridCur.CurrentRow.Index;
-                FlagEditRecCur = true;
-            }
+        }
+
+        /// <summary>
+        /// Handles Escape in the payment fields: abandons the edit started in GridCur_Click and
+        /// leaves the picked row unchanged.
+        /// </summary>
+        void CancelPaymentEdit(object sender, KeyEventArgs e)
+        {
+            // Without a pending edit, Escape must not wipe a new payment being typed.
+            if (FlagEditRecCur == false)
+                return;
+
+            // While a combo's list is open, Escape only closes the list and the edit goes on.
+            ComboBox combo = sender as ComboBox;
+            if (combo != null && combo.DroppedDown)
+                return;
+
+            e.SuppressKeyPress = true;
+            ClearPaymentEntry();
+            txtCurDaryaft.Focus();
         }
 
         private void labelX32_Click(object sender, EventArgs e)
@@ -730,6 +760,10 @@
                 // Payment chain: txtCurDaryaft, then cmbVajeh and cmbDaryaft.
                 cmbVajeh.Focus();
             }
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelPaymentEdit(sender, e);
+            }
         }
 
         private void cmbVajeh_KeyDown(object sender, KeyEventArgs e)
@@ -737,6 +771,10 @@
             if (e.KeyCode == Keys.Return)
             {
                 cmbDaryaft.Focus();
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelPaymentEdit(sender, e);
             }
         }
 
@@ -751,6 +789,10 @@
                 else
                     btnSaveCur.Focus();
             }
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelPaymentEdit(sender, e);
+            }
         }
     }
 }
